Saving a rule in the filter dialog copies each step's end type, operator and threshold with five nearly identical blocks, one per step slot, and loading the rule repeats the same pattern line by line. Which control belongs to which slot is therefore spelled out in several places, and a fix to how one step is stored or loaded has to be repeated by hand for every step. I want each step's controls defined once in slot order, with Submit and Load working through the steps by slot. What gets stored and shown must stay exactly as it is today.

The dialog edits one AlertRule whose arrays aio, aip, aiq and air hold the opening step at slot 0 and the steps Path0 to Path3 at slots 1 to 4. Each step has the same controls: a connector chooser, an end-type chooser, an operator chooser and a threshold chooser. In btnSubmit_Click the opening step is stored by one block and each of the four later steps by its own copy of a longer block. Each copy stores the connector position in aio, and only when that position is above 0 does it store the end type, the operator position and the threshold.

The threshold part is where the copies are most delicate. For end types 0, 7 and 8 the list holds labels, so the selected position goes into air; for every other type the list holds numbers as text, so the selected item goes through DeviceDataHelpers.ToInt32Safe and the number itself is stored. That three-way test on the end type appears five times, each time naming a different pair of choosers. If someone ever changes which end types count as label lists, or how a missing selection is stored, they must find and edit all five copies, and nothing in the code would warn them about a copy they missed.

Load has the same shape. After filling the end-type lists, it sets each step's end type from aip and then rebuilds that step's operator list from the stored aiq, written out as ten lines naming each step's controls. It then sets the four connectors from aio[1] to aio[4], again one line per control. It also declares its own arrays of connector and end-type choosers, which are one more spelling of the slot order.

My plan is to define the step controls once, as four small methods that return the connector, end-type, operator and threshold choosers in slot order: cmbPathStart first for the connectors, cmbPathStartEnd, cmbPathStartAoutPlusDiff and cmbPathStartAoutPress first for the others, then Path0 to Path3. The slot order of these arrays is the slot order of Criteria, so indexing both with the same number keeps them paired. The methods build a fresh array on each call instead of caching one in a field. A field initialiser could not read the control fields at all, since C# does not let an instance field initialiser refer to another instance field, and building a five-element array on a button click or on Load costs nothing.

The storing of one step moves into a StoreStep method that takes a slot, reads that slot's end-type, operator and threshold choosers, and writes aip, aiq and air at the same slot. It keeps the order the copies use, aip then aiq then air, and the same label-list test and ToInt32Safe call. The comment that explains why a number list stores the number rather than the position moves with it. Submit then stores aio[0] from cmbPathStart and calls StoreStep(0) unconditionally, because the opening step has always been stored whatever its connector. It then loops over slots 1 to 4, storing the connector position and calling StoreStep only when that position is above 0. The surrounding IsSet(92) check and everything above the step section stay as they are.

One alternative would be a single method that takes the four controls as parameters and is called four times. That removes the duplicated body but keeps four call sites naming controls, and Load would still need its own listing. Listing the controls once by slot lets both Submit and Load loop, which is the point. A second alternative would fold the opening step into the loop with a condition on the slot. I keep it separate because its rule is different, since it is always stored, and a special case inside the loop would hide that.

In Load, the existing endCombos array becomes the result of the end-type method, and connectorCombos becomes the connector array without its first element, using Skip and ToArray from System.Linq, which the file already imports. The ten lines that set the end types and rebuild the operators become a loop over slots 0 to 4 that sets the end type from aip[slot] and then calls FillOperatorCombo with aip[slot] and aiq[slot]. The order is unchanged: the end type of a step is set, its change handler rebuilds the threshold list from air, and the operator list is rebuilt from the stored aiq before the next step is touched.

The connector assignments become a loop over connectorCombos that sets element i from aio[i + 1]. The loop runs from Path0 to Path3, as the present lines do. That order matters, because turning a step off resets the later connectors, so a later stored value has to be applied after the earlier one.

I leave the end-type change handlers and the connector handlers alone. The end-type handlers each touch only one step, they are all wired by name from the designer, and the connector handlers differ from each other in how far their reset chain reaches. Folding them in would widen the change beyond the storing and loading that the task is about. FillValueCombo and FillOperatorCombo are also untouched, because they work on whichever chooser they are handed.

To check that nothing changes, take a rule where Path0's connector is 2, its end type is 3 and its threshold shows "2500", while Path1's connector is 0. Today Submit writes aio[1] = 2, aip[1] = 3, aiq[1] = the operator position and air[1] = 2500. It then writes aio[2] = 0 and leaves aip[2], aiq[2] and air[2] as they were. With the loop, slot 1 sees connector 2 above 0 and StoreStep(1) writes the same three values in the same order. Slot 2 sees 0, stores aio[2] = 0 and skips StoreStep, so the old values survive exactly as before.

A second case is the opening step with end type 7 and the fourth label selected. Today the block writes aio[0] = 0 from the single-entry cmbPathStart, aip[0] = 7, the operator position, which can only be 0 for type 7, and air[0] = 3, because 7 counts as a label list. StoreStep(0) takes the same branch on the same SelectedIndex and writes the same 3. For a number list with nothing selected, SelectedItem is null in both versions, and ToInt32Safe decides the stored value as it does now.

The edge cases are few. The Criteria arrays are already indexed up to slot 4 in the present code, so loops bounded by the five-element control arrays touch no slot the old code did not. If the connector arrays and Criteria ever disagreed in length, the bound comes from the controls, which is the side that defines how many steps the dialog can show. The Load loop stops at endCombos.Length, which is five, matching aip[0] to aip[4].

The comments need care so that none becomes false. The example about aip[0] = 0 with aiq[0] = 1 moves into the comment above the Load loop. The remark that the handler builds the operator list from a selection of -1 becomes a general statement for every step, which holds as long as the designer sets no selection, as the constructor comment says. The comment on the connector being always stored and a turned-off step keeping its old values stays above the Submit loop, where it is still true.

A test should pin down a round trip. Loading a rule with every end-type family across the five slots and submitting without edits must leave aio, aip, aiq and air unchanged, including for steps whose connector is 0 and whose stale aip, aiq and air must survive. A second test should set Path1's connector to 0 in a rule where Path2 and Path3 were on, then submit. It should assert that aio[2] to aio[4] become 0 while aip, aiq and air at those slots keep their earlier values.

@@ -426,6 +426,57 @@
         }
 
         /// <summary>
+        /// The choosers of each step in slot order: the opening step at slot 0, then Path0 to
+        /// Path3 at slots 1 to 4, the same order as the arrays of Criteria. Submit and Load index
+        /// these, so the controls of a step are listed in this one place.
+        /// </summary>
+        ComboBox[] StepConnectorCombos()
+        {
+            return new ComboBox[] { cmbPathStart, cmbPath0Aout, cmbPath1Aout, cmbPath2Aout, cmbPath3Aout };
+        }
+
+        ComboBox[] StepEndCombos()
+        {
+            return new ComboBox[] { cmbPathStartEnd, cmbPath0End, cmbPath1End, cmbPath2End, cmbPath3End };
+        }
+
+        ComboBox[] StepOperatorCombos()
+        {
+            return new ComboBox[] { cmbPathStartAoutPlusDiff, cmbPath0AoutPlus, cmbPath1AoutPlus, cmbPath2AoutPlus, cmbPath3AoutPlus };
+        }
+
+        ComboBox[] StepValueCombos()
+        {
+            return new ComboBox[] { cmbPathStartAoutPress, cmbPath0Press, cmbPath1Press, cmbPath2Press, cmbPath3Press };
+        }
+
+        /// <summary>
+        /// Writes the end type, operator and threshold of one step into Criteria at slot. The
+        /// connector is not written here; the caller decides whether the step is stored at all.
+        /// </summary>
+        void StoreStep(int slot)
+        {
+            ComboBox end = StepEndCombos()[slot];
+            ComboBox value = StepValueCombos()[slot];
+            Criteria.aip[slot] = end.SelectedIndex;
+            Criteria.aiq[slot] = StepOperatorCombos()[slot].SelectedIndex;
+            // For label lists (end types 0, 7, 8) the position is stored; for number lists the
+            // selected text is converted and the number itself is stored. For example, "2500"
+            // under type 3 stores 2500, not index 19, which is the form FillValueCombo matches
+            // on Load.
+            if (end.SelectedIndex == 0 || end.SelectedIndex == 7 || end.SelectedIndex == 8)
+            {
+                Criteria.air[slot] = value.SelectedIndex;
+            }
+            else
+            {
+                // No threshold selected means SelectedItem is null, and ToInt32Safe decides
+                // what is stored.
+                Criteria.air[slot] = DeviceDataHelpers.ToInt32Safe(value.SelectedItem);
+            }
+        }
+
+        /// <summary>
         /// Copies the controls back into Criteria. The button's DialogResult is OK, so the dialog
         /// closes with OK after this handler returns; nothing here checks the input or stops the
         /// close.
@@ -466,88 +517,20 @@
                 Criteria.aiv = cmbEmergency.SelectedIndex;
 
                 // cmbPathStart holds a single entry that Load selects, so this slot receives
-                // position 0.
+                // position 0. The opening step is always stored.
                 Criteria.aio[0] = cmbPathStart.SelectedIndex;
-                Criteria.aip[0] = cmbPathStartEnd.SelectedIndex;
-                Criteria.aiq[0] = cmbPathStartAoutPlusDiff.SelectedIndex;
-                // For label lists (end types 0, 7, 8) the position is stored; for number lists the
-                // selected text is converted and the number itself is stored. For example, "2500"
-                // under type 3 stores 2500, not index 19, which is the form FillValueCombo matches
-                // on Load.
-                if (cmbPathStartEnd.SelectedIndex == 0 || cmbPathStartEnd.SelectedIndex == 7 || cmbPathStartEnd.SelectedIndex == 8)
-                {
-                    Criteria.air[0] = cmbPathStartAoutPress.SelectedIndex;
-                }
-                else
-                {
-                    // No threshold selected means SelectedItem is null, and ToInt32Safe decides
-                    // what is stored.
-                    Criteria.air[0] = DeviceDataHelpers.ToInt32Safe(cmbPathStartAoutPress.SelectedItem);
-                }
+                this.StoreStep(0);
 
                 // The connector is always stored, but the step's end type, operator and threshold
                 // are written only when the connector is above 0. A step that is turned off keeps
                 // its earlier aip, aiq and air values in Criteria.
-                Criteria.aio[1] = cmbPath0Aout.SelectedIndex;
-                if (cmbPath0Aout.SelectedIndex > 0)
-                {
-                    Criteria.aip[1] = cmbPath0End.SelectedIndex;
-                    Criteria.aiq[1] = cmbPath0AoutPlus.SelectedIndex;
-                    if (cmbPath0End.SelectedIndex == 0 || cmbPath0End.SelectedIndex == 7 || cmbPath0End.SelectedIndex == 8)
-                    {
-                        Criteria.air[1] = cmbPath0Press.SelectedIndex;
-                    }
-                    else
-                    {
-                        Criteria.air[1] = DeviceDataHelpers.ToInt32Safe(cmbPath0Press.SelectedItem);
-                    }
-                }
-
-                // Same pattern as the previous step, for slot 2.
-                Criteria.aio[2] = cmbPath1Aout.SelectedIndex;
-                if (cmbPath1Aout.SelectedIndex > 0)
-                {
-                    Criteria.aip[2] = cmbPath1End.SelectedIndex;
-                    Criteria.aiq[2] = cmbPath1AoutPlus.SelectedIndex;
-                    if (cmbPath1End.SelectedIndex == 0 || cmbPath1End.SelectedIndex == 7 || cmbPath1End.SelectedIndex == 8)
-                    {
-                        Criteria.air[2] = cmbPath1Press.SelectedIndex;
-                    }
-                    else
-                    {
-                        Criteria.air[2] = DeviceDataHelpers.ToInt32Safe(cmbPath1Press.SelectedItem);
-                    }
-                }
-
-                // Same pattern, for slot 3.
-                Criteria.aio[3] = cmbPath2Aout.SelectedIndex;
-                if (cmbPath2Aout.SelectedIndex > 0)
-                {
-                    Criteria.aip[3] = cmbPath2End.SelectedIndex;
-                    Criteria.aiq[3] = cmbPath2AoutPlus.SelectedIndex;
-                    if (cmbPath2End.SelectedIndex == 0 || cmbPath2End.SelectedIndex == 7 || cmbPath2End.SelectedIndex == 8)
-                    {
-                        Criteria.air[3] = cmbPath2Press.SelectedIndex;
-                    }
-                    else
-                    {
-                        Criteria.air[3] = DeviceDataHelpers.ToInt32Safe(cmbPath2Press.SelectedItem);
-                    }
-                }
-
-                // Same pattern, for slot 4, the last step.
-                Criteria.aio[4] = cmbPath3Aout.SelectedIndex;
-                if (cmbPath3Aout.SelectedIndex > 0)
-                {
-                    Criteria.aip[4] = cmbPath3End.SelectedIndex;
-                    Criteria.aiq[4] = cmbPath3AoutPlus.SelectedIndex;
-                    if (cmbPath3End.SelectedIndex == 0 || cmbPath3End.SelectedIndex == 7 || cmbPath3End.SelectedIndex == 8)
-                    {
-                        Criteria.air[4] = cmbPath3Press.SelectedIndex;
-                    }
-                    else
-                    {
-                        Criteria.air[4] = DeviceDataHelpers.ToInt32Safe(cmbPath3Press.SelectedItem);
+                ComboBox[] connectors = StepConnectorCombos();
+                for (int slot = 1; slot < connectors.Length; slot++)
+                {
+                    Criteria.aio[slot] = connectors[slot].SelectedIndex;
+                    if (connectors[slot].SelectedIndex > 0)
+                    {
+                        this.StoreStep(slot);
                     }
                 }
             }
@@ -620,7 +603,7 @@
             cmbPathStart.SelectedIndex = 0;
             // A later step's chooser position is its connector code: 0 ends the rule, 1 or,
             // 2 and, 3 and 4 the tighter or/and.
-            ComboBox[] connectorCombos = { cmbPath0Aout, cmbPath1Aout, cmbPath2Aout, cmbPath3Aout };
+            ComboBox[] connectorCombos = StepConnectorCombos().Skip(1).ToArray();
             foreach (ComboBox combo in connectorCombos)
             {
                 combo.Items.Clear();
@@ -629,7 +612,7 @@
 
             // End types 0 to 6 are the variables the rule tester names; 7 and 8 have no known
             // name and show their number; from 9 on each network meter of jd follows by name.
-            ComboBox[] endCombos = { cmbPathStartEnd, cmbPath0End, cmbPath1End, cmbPath2End, cmbPath3End };
+            ComboBox[] endCombos = StepEndCombos();
             foreach (ComboBox combo in endCombos)
             {
                 combo.Items.Clear();
@@ -643,29 +626,25 @@
                 }
             }
 
-            // The cleared list makes this assignment raise the change event, which builds the
-            // threshold list from air[0]. The operator list is built in that handler from a
-            // selection of -1, so it is rebuilt on the next line with the stored aiq.
-            cmbPathStartEnd.SelectedIndex = Criteria.aip[0];
-            // For example, aip[0] = 0 with aiq[0] = 1 selects the second of the two type-0
-            // operators.
-            this.FillOperatorCombo(cmbPathStartAoutPlusDiff, Criteria.aip[0], Criteria.aiq[0]);
-            cmbPath0End.SelectedIndex = Criteria.aip[1];
-            this.FillOperatorCombo(cmbPath0AoutPlus, Criteria.aip[1], Criteria.aiq[1]);
-            cmbPath1End.SelectedIndex = Criteria.aip[2];
-            this.FillOperatorCombo(cmbPath1AoutPlus, Criteria.aip[2], Criteria.aiq[2]);
-            cmbPath2End.SelectedIndex = Criteria.aip[3];
-            this.FillOperatorCombo(cmbPath2AoutPlus, Criteria.aip[3], Criteria.aiq[3]);
-            cmbPath3End.SelectedIndex = Criteria.aip[4];
-            this.FillOperatorCombo(cmbPath3AoutPlus, Criteria.aip[4], Criteria.aiq[4]);
+            // Each cleared end list makes its assignment raise the change event, which builds the
+            // threshold list from air at that slot. The operator list is built in that handler
+            // from a selection of -1, so it is rebuilt right after with the stored aiq. For
+            // example, aip[0] = 0 with aiq[0] = 1 selects the second of the two type-0 operators.
+            ComboBox[] operatorCombos = StepOperatorCombos();
+            for (int slot = 0; slot < endCombos.Length; slot++)
+            {
+                endCombos[slot].SelectedIndex = Criteria.aip[slot];
+                this.FillOperatorCombo(operatorCombos[slot], Criteria.aip[slot], Criteria.aiq[slot]);
+            }
 
             // Set in step order: turning a step off resets the later ones, as in the editor.
-            cmbPath0Aout.SelectedIndex = Criteria.aio[1];
             // Each connector list was cleared, so every assignment raises its handler and shows or
-            // hides that step's controls, even when the stored value is 0.
-            cmbPath1Aout.SelectedIndex = Criteria.aio[2];
-            cmbPath2Aout.SelectedIndex = Criteria.aio[3];
-            cmbPath3Aout.SelectedIndex = Criteria.aio[4];
+            // hides that step's controls, even when the stored value is 0. connectorCombos starts
+            // at Path0, which is slot 1.
+            for (int i = 0; i < connectorCombos.Length; i++)
+            {
+                connectorCombos[i].SelectedIndex = Criteria.aio[i + 1];
+            }
         }
 
         /// <summary>
